Slam Dunk's slam does not react to the actual dive. It fires at a time estimated from a ground raycast, whether or not the body has landed. On a long drop the estimate can pass the state's 3-second fallback. The state then ends mid-dive and never slams. Every slam also hits equally hard, whether it starts from a hop off flat ground or from a dive off a high ledge.

The slam should go off when the body touches down. A long drop should still end in a slam. A bigger fall should give a wider, harder slam. Ordinary slams from flat ground should stay as they are today.

Today the dive phase of SlamDunk is driven by one number. When fixedAge reaches riseTime, the state raycasts down from just above the feet. It turns the hit distance into a drop, or assumes 6 if nothing lies within 250 units. It then sets landAt to riseTime plus drop / 42, with a 0.12 s minimum. The slam fires on the first frame fixedAge reaches landAt, on every machine. The authority forces a downward velocity of 42 each frame until then. The existing comment says it plainly: the slam fires on schedule whether or not the body has touched down.

That estimate has a concrete failure. The state also ends once fixedAge passes 3, as a fallback. Take a ledge 200 units above the floor. The raycast gives drop 200, so landAt is riseTime plus about 4.75 s, well past 3 s. The authority calls SetNextStateToMain at 3 s without ever setting slammed. No slam, no stun and no bounce happen, and the body is left falling. Any drop longer than roughly (3 − riseTime) × 42 units hits this.

The estimate also assumes the body covers exactly 42 units per second straight down from where the ray started. Each machine times the slam against its own view of the body. The body's real contact with the floor is the event the player sees, so the slam should key off that contact. The timed value should only be a backstop.

The second gap is that the slam ignores how far the body fell. The strike is always coefficient 5 with radius 6.5, and the burst uses the same 6.5. A hop off flat ground and a dive off a high ledge land identically. The skill is sold as a dive-bomb, so height should pay off. The height already falls out of the state for free: it knows where the dive begins and where the feet are when it slams.

I check contact in a small helper. It returns true when the motor reports grounded, or when a short world-only raycast hits. That ray starts half a unit above the feet and reaches contactProbe (0.6) below them. The raycast matters because the motor's grounded flag may only be reliable on the authority, while the strike runs on the server. A ray against the body's position works the same on any machine. It is masked to world geometry like the existing drop raycast, so enemies pulled into the path by FlyerAssist.PullDown do not trigger it. The slam condition becomes "dive started, not yet slammed, and either contact or fixedAge has reached landDeadline." Each machine decides for itself, exactly as each machine already times the slam for itself today.

landAt stays, still computed from the drop, but it now means the expected touchdown. The new landDeadline is landAt plus landGrace (0.35 s) when the drop raycast found ground. It equals landAt when the raycast found nothing. The second case matters: over a pit there is nothing to touch. Waiting the grace period would only carry the body farther down at 42 per second before the slam goes off in the air, which is today's behaviour, just later. Keeping the deadline at landAt there leaves the no-ground case unchanged.

The fallback also has to move. I replace the literal 3 with a giveUpAt field that starts at 3. When the dive begins it becomes the larger of 3 and landDeadline + 0.5. Before the dive starts nothing else can end the state, and riseTime is clamped to at most 0.75, so 3 s stays the limit there. Once the dive starts, the hard stop always sits past the latest possible slam. In the 200-unit example, giveUpAt becomes riseTime plus about 5.6 s. The slam comes on contact, or at the deadline at worst.

The end condition also measured the 0.25 s of recovery from landAt. With an early contact that would be wrong in one direction, and with a late contact inside the grace window it would be wrong in the other. I record slamAt when the slam fires and end 0.25 s after it instead. The ClipName getter keys the "Land" clip off slammed, so it follows the real slam without change.

For the strength I store diveStartY, the foot height when the dive starts. At the slam the server computes the height fallen, floored at zero. The power is that height minus bonusFallStart (6), divided by bonusFallRange (24) and clamped to 0..1. The radius is Lerp(6.5, 9, power) and feeds both AltUtil.Burst and Melee.Strike, so the visual matches the hit area. The damage coefficient is Lerp(5, 8, power). The stun, force, fizz, carry and barrier fields stay as they are, and so does the 17 upward bounce, which the authority still applies on its own.

Measuring from dive start is deliberate; I do not use the drop estimate. A ground launch rises only a few units before the dive, so power stays 0 and the ordinary slam keeps exactly coefficient 5 and radius 6.5. A dive that starts 18 units above the floor gives power (18 − 6) / 24 = 0.5, so coefficient 6.5 and radius 7.75. Anything 30 or more up gets the full 8 and 9. Using the real fall instead of the raycast also rewards dives onto a lower floor that the ray did not see the same way.

The dive speed 42 appeared both in the timing and in the forced velocity. It becomes a diveSpeed constant, so the estimate and the motion cannot drift apart. The comments that describe the slam as firing on schedule regardless of touchdown become false and need rewriting. So does the class summary, which should now say the slam happens on touchdown and grows with the fall. The armor comment needs care too. The buff is still riseTime + 1.2 s, but a dive allowed to wait for contact on a very long drop can outlast it. I say so rather than claim it covers every slam. I leave the buff itself alone, because adding a second timed copy depends on how the buff stacks, which still has to be checked.

Some behaviour changes at the edges. A short drop, say 2 units, used to slam at the 0.12 s minimum. Now it slams as soon as the feet meet the floor, which is earlier and matches what the player sees. A body that was already airborne and lands during the 0.04 s rise slams on the first dive frame. That happens because the contact check runs in the same frame landDeadline is set. In the pit case the slam fires at landAt, as it does now.

A test should pin down a few things. A ground-launched slam still uses coefficient 5 and radius 6.5. A drop long enough to pass 3 s still ends in a slam and then exits 0.25 s later. With no ground in raycast range, the slam keeps to landAt with no grace. Power reads 0 at a 6-unit fall, 0.5 at 18 and 1 at 30 or more. Also worth checking: a body held up by something outside the world mask never registers contact, so it should slam at landDeadline and still leave before giveUpAt.

@@ -83,11 +83,28 @@
     }
 
     // ----- Slam Dunk: the Uppercut button overlaid with Slam -----
-    // Up first, then a dive-bomb to the ground that ends in a stunning slam.
+    // Up first, then a dive-bomb to the ground that ends in a stunning slam on touchdown. The
+    // slam grows in damage and reach with the height actually fallen during the dive.
     public class SlamDunk : BaseSkillState, IPepsimanClip
     {
+        // Dive speed in units per second, forced downward every authority frame of the dive.
+        private const float diveSpeed = 42f;
+        // How far past the expected touchdown the dive may run, waiting for contact, before the
+        // slam fires anyway. Only used when the drop raycast found ground.
+        private const float landGrace = 0.35f;
+        // Touchdown counts when world geometry lies within this distance below the feet.
+        private const float contactProbe = 0.6f;
+        // Falls up to bonusFallStart keep the base slam; the bonus grows over the next
+        // bonusFallRange units and is full from there on.
+        private const float bonusFallStart = 6f;
+        private const float bonusFallRange = 24f;
+
         private float riseTime;
         private float landAt;
+        private float landDeadline;
+        private float slamAt;
+        private float diveStartY;
+        private float giveUpAt = 3f;
         private bool diveStarted;
         private bool slammed;
         private Vector3 dir;
@@ -132,7 +149,8 @@
                 v.y = launch;
                 characterMotor.velocity = v;
             }
-            // The armor lasts the rise plus 1.2 s, covering the dive and the slam.
+            // The armor lasts the rise plus 1.2 s. That covers the dive and the slam of an
+            // ordinary drop; a dive long enough to slam after it runs out lands unarmored.
             if (NetworkServer.active) characterBody.AddTimedBuff(Buffs.armored, riseTime + 1.2f);
         }
 
@@ -142,35 +160,47 @@
             if (!diveStarted && fixedAge >= riseTime)
             {
                 diveStarted = true;
+                // The fall that powers the slam is measured from here, where the dive begins.
+                diveStartY = characterBody.footPosition.y;
                 // pull everyone you'll plow through down to your path
                 if (NetworkServer.active)
                     FlyerAssist.PullDown(characterBody, characterBody.corePosition, 5.2f, 33.6f);
                 // The fall is measured from just above the feet, and 6 is assumed if no world
                 // geometry lies within 250 units. A hit at distance 10.5 gives drop 10, so landAt
                 // = riseTime + 10 / 42 ≈ riseTime + 0.24 s. Any drop under 5.04 uses the 0.12 s
-                // minimum.
+                // minimum. landAt is only the expected touchdown; the slam itself waits for contact.
                 float drop = 6f;
-                if (Physics.Raycast(characterBody.footPosition + Vector3.up * 0.5f, Vector3.down,
-                    out RaycastHit rh, 250f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                bool groundFound = Physics.Raycast(characterBody.footPosition + Vector3.up * 0.5f, Vector3.down,
+                    out RaycastHit rh, 250f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                if (groundFound)
                     drop = Mathf.Max(0.5f, rh.distance - 0.5f);
-                // at dive-bomb speed (42) the drop takes drop / 42 seconds, with a short minimum
-                landAt = riseTime + Mathf.Max(0.12f, drop / 42f);
+                // at dive-bomb speed the drop takes drop / diveSpeed seconds, with a short minimum
+                landAt = riseTime + Mathf.Max(0.12f, drop / diveSpeed);
+                // With ground below, the dive may run landGrace past landAt waiting for contact.
+                // With none within reach there is nothing to touch, so the slam keeps to landAt.
+                landDeadline = groundFound ? landAt + landGrace : landAt;
+                // A long drop pushes the hard stop past the latest slam, so the state cannot end
+                // mid-dive without slamming.
+                giveUpAt = Mathf.Max(3f, landDeadline + 0.5f);
                 Sfx.Play("uppercut_swing", characterBody);
             }
             // The authority zeroes horizontal motion and forces the dive speed every frame until
-            // the slam. landAt is a timed estimate, so the slam fires on schedule whether or not
-            // the body has touched down.
+            // the slam. The slam fires on the first frame the body touches down, or at
+            // landDeadline if it never does.
             if (diveStarted && !slammed && isAuthority && characterMotor)
             {
                 Vector3 v = characterMotor.velocity;
                 v.x = 0f;
                 v.z = 0f;
-                v.y = -42f; // dive-bomb down
+                v.y = -diveSpeed; // dive-bomb down
                 characterMotor.velocity = v;
             }
-            if (diveStarted && !slammed && fixedAge >= landAt)
+            // Every machine checks contact against its own view of the body, the same way every
+            // machine times the slam on its own.
+            if (diveStarted && !slammed && (fixedAge >= landDeadline || TouchingDown()))
             {
                 slammed = true;
+                slamAt = fixedAge;
                 Sfx.Play("machine_impact", characterBody.footPosition);
                 if (isAuthority && characterMotor)
                 {
@@ -182,11 +212,15 @@
                 }
                 if (NetworkServer.active)
                 {
-                    AltUtil.Burst(characterBody.footPosition, 6.5f);
-                    Melee.Strike(characterBody, characterBody.footPosition + Vector3.up * 0.6f, 6.5f, new Melee.Hit
+                    // power is 0 for falls up to bonusFallStart and 1 from bonusFallStart +
+                    // bonusFallRange; the burst and the strike share the grown radius.
+                    float power = SlamPower();
+                    float radius = Mathf.Lerp(6.5f, 9f, power);
+                    AltUtil.Burst(characterBody.footPosition, radius);
+                    Melee.Strike(characterBody, characterBody.footPosition + Vector3.up * 0.6f, radius, new Melee.Hit
                     {
                         verticalAssist = true,
-                        damageCoefficient = 5f,
+                        damageCoefficient = Mathf.Lerp(5f, 8f, power),
                         fizzPerHit = 2f,
                         carryDuration = 0.4f,
                         holdAir = false,
@@ -197,9 +231,34 @@
                     });
                 }
             }
-            // Ends 0.25 s after the slam, or at 3 s regardless, as a fallback.
-            if (isAuthority && ((slammed && fixedAge >= landAt + 0.25f) || fixedAge > 3f))
+            // Ends 0.25 s after the slam. giveUpAt (3 s, or later for a long drop) is the fallback.
+            if (isAuthority && ((slammed && fixedAge >= slamAt + 0.25f) || fixedAge > giveUpAt))
                 outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// True when the motor reports grounded or world geometry lies within contactProbe below
+        /// the feet. The ray starts half a unit above the feet so a body sunk slightly into the
+        /// floor still registers, and it works the same on any machine from that machine's view
+        /// of the body's position. Only world geometry counts, so bodies pulled into the path do
+        /// not stop the dive.
+        /// </summary>
+        private bool TouchingDown()
+        {
+            if (characterMotor && characterMotor.isGrounded) return true;
+            return Physics.Raycast(characterBody.footPosition + Vector3.up * 0.5f, Vector3.down,
+                0.5f + contactProbe, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// How far the slam has grown, from 0 to 1, based on the height fallen since the dive
+        /// began. A fall of bonusFallStart or less gives 0; each unit beyond adds 1 /
+        /// bonusFallRange up to 1. A fall of 18 gives 0.5.
+        /// </summary>
+        private float SlamPower()
+        {
+            float fallen = Mathf.Max(0f, diveStartY - characterBody.footPosition.y);
+            return Mathf.Clamp01((fallen - bonusFallStart) / bonusFallRange);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
